The code behind the material intake result page says the same thing several times over. The condition table has three near-identical passages for building a cell and adds each row to the table again after almost every entry. The measure expression, report title, chart data name, hidden group and item fields, and subtotal/total labelling all take longer branches or more temporaries than their rules need. Please simplify these parts so that each rule is stated once and a layout tweak cannot be applied to only some of the cells. The rendered page, queries and chart link must stay exactly as they are.

The heaviest repetition is in InitTxtCon. It splits the condition text on commas and walks the entries with three branches: an even entry that is not the last, an odd entry that is not the last, and the last entry. Each branch creates a TableCell, sets its width, text and alignment, and adds it to the row. The odd branch and the last branch build exactly the same cell: 20 percent wide, left-aligned, encoded text with nothing after it. Anyone who changes the value width has to find both, and missing one gives a table whose final value looks different from the rest.

The branches really encode one yes-or-no question: is this entry a label or a value? An entry is a label when its index is even and it is not the last one. Everything else is a value. If I compute that once, the loop body shrinks to making a cell and adding it. The cell's appearance can then live in a small private helper that takes the text and that one flag. I prefer this to two helpers, one for labels and one for values, because the two kinds share the width, text and alignment steps and differ only in the values used.

The last-entry rule is easy to lose in such a rewrite, so I want it written down. Take the text "a,b,c". It splits into three entries, and the third sits at index 2, which is even. The present code still takes the last-entry branch for it, so "c" appears as a plain value without a colon. A simple even-means-label test would turn it into a bold "c：". With the extra condition on the last index, the new code gives "a：" as a label, "b" as a value and "c" as a value, just as now. I extend the comment above the loop to say so.

Bold needs the same care. The present value cells never touch Font.Bold, while label cells set it to true. Assigning the flag straight to Font.Bold would look tidier, but in Web Forms an explicit false counts as a set property and renders a normal font weight in the style attribute. That would change the markup of every value cell. So the helper sets Bold only for labels and leaves it untouched otherwise.

The row handling is noisy too. Table_TxtCon.Rows.Add(row) runs after nearly every cell, with the same row object each time. A control has only one parent, so adding it again merely moves the row within the table, and the result is still one row in the right place. It is clearer to add the row once, at the moment it is created, when the index is a multiple of six. The cells then go into a row that is already in the table, which is what already happens today for every cell after the first in a row.

The spacer cell also moves out of the last-entry branch. At present it is created inside the loop, when the last entry is reached and the entry count is not a multiple of six. After the loop, row still refers to the last row, so the same test and the same span can stand there without needing to know about the index. Text without a comma still skips the whole block and produces no rows. Text with a comma always splits into at least two entries, so row is never null by the time the spacer is added.

Some concrete values help here. For "期间,三月,库房,中心库" there are four entries. The present code makes a 13 percent label "期间：", a 20 percent value "三月", a label "库房：", a value "中心库", and a spacer with ColumnSpan 6 - 4 = 2. The new code makes the same five cells in the same order in one row. With seven entries, the second row holds a single value followed by a spacer spanning 5 columns. With six entries, 6 % 6 is 0 and there is no spacer, both now and afterwards.

The labelling after binding is the next awkward piece. It indexes sgv1.Rows over and over, and for the final row it has an if and an else that write the same bold 合计 markup, differing only in the cell number. The rule is simply that the total goes in cell 1 when that cell is blank and in cell 0 otherwise. I keep the last index in a variable, pick the cell number with a conditional, and write the total text once. The subtotal loop keeps its bounds and both of its conditions, so it still stops before the final row.

An example for the grid: suppose columns 0 and 1 read A and x, A and a blank, B and y, B and a blank, then a blank in both columns for the closing row, with "&nbsp;" standing for each blank. Under the present lines rows 1 and 3 get 小计, because each has a blank second cell and a different first cell in the row after it, and row 4 gets 合计 in cell 1. The new lines pick the same cells. If the closing row has "120" in cell 1 instead, both versions overwrite cell 0 with 合计.

The measure expression in getdataField follows the same pattern in miniature. It assigns an empty string, overwrites it with the price expression, replaces that with " 1 " for "count", and then assigns the price expression a second time for "fee". Only "count" ever changes the outcome. One return with a conditional says that directly. "COUNT" still gives " 1 " because the ToLower call remains, and "fee" or any unknown value still gives " b.Price*b.ImportAmount ". I keep the leading and trailing spaces in both strings, since they go into a query and there is no reason to disturb them.

The remaining three spots are small. The title is read from the form twice in an if and else that both set Lb_Title.Text, so one local and a conditional suffice, with the same encoding and the same fallback 物资入库统计 for an empty title. The chart handler starts with a default name and then overwrites it when the selector is visible, which fits one conditional as well. In BindGroup, four locals exist only to be copied into hidden fields on the following lines, so the fields can take the posted values directly, with a missing one still becoming an empty string.

I am deliberately not reshaping anything that other code may depend on. InitTxtCon is public and keeps its signature, and the handlers keep theirs because the page markup probably refers to them by name. The long Server.Transfer call in the chart handler keeps its parameters and their order. I also leave h_groupVlaue spelled as it is, since the name probably belongs to a control in the markup. The one new member is private and static, because it needs nothing from the page instance.

I considered looping six entries at a time and building a whole row per pass. It would remove the modulus test on the index, but it needs an inner bound for the short final row and a second place that knows about the last entry. The flat loop stays closer to the way the code reads now and is easier to compare against it, so it is the better choice for a change that must not alter output.

Tests already open this page with a posted condition, so the natural safeguard is on the rendered markup. I would pin the condition table for three, four, six and seven entries, checking the colon, the widths, the spacer span and that value cells carry no font weight. For the grid, a result with two groups and a closing row covers both labels, and a closing row with text in its second cell covers the other total position. Switching the measure between count and fee would confirm that the expression choice is unchanged.

@@ -49,14 +49,8 @@
                     Request.Form["tb_Form_StrCondition"] != null)
                 {
                     Flag111 = Request.Form["h_flag222"].ToString();
-                    if (Request.Form["tb_Form_Stitle"].ToString() == "")
-                    {
-                        Lb_Title.Text = "物资入库统计";
-                    }
-                    else
-                    {
-                        Lb_Title.Text = HttpUtility.HtmlEncode(Request.Form["tb_Form_Stitle"].ToString());
-                    }
+                    string strTitle = Request.Form["tb_Form_Stitle"];
+                    Lb_Title.Text = strTitle == "" ? "物资入库统计" : HttpUtility.HtmlEncode(strTitle);
                     // The posted values are copied into page controls so that later postbacks,
                     // which no longer carry these form fields, can rerun BindData.
                     tb_Form_HospitalID.Text = HisControl.HisLogin.SessionHospitalID();
@@ -120,21 +114,18 @@
                 // A row with an empty second cell that ends a run of column-0 values is labeled as
                 // a subtotal. The last row is then labeled as the total, in cell 1 if that cell is
                 // empty and otherwise in cell 0.
-                for (int ii = 0; ii < sgv1.Rows.Count-1; ii++)
-                {
-                    if (sgv1.Rows[ii].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[ii].Cells[0].Text != sgv1.Rows[ii + 1].Cells[0].Text)
-                    {
-                        sgv1.Rows[ii].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
-                    }
-                }
-                if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                {
-                    sgv1.Rows[sgv1.Rows.Count-1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
-                }
-                else
-                {
-                    sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
-                }
+                int last = sgv1.Rows.Count - 1;
+                for (int ii = 0; ii < last; ii++)
+                {
+                    TableCellCollection cells = sgv1.Rows[ii].Cells;
+                    if (cells[1].Text.Trim() == "&nbsp;" && cells[0].Text != sgv1.Rows[ii + 1].Cells[0].Text)
+                    {
+                        cells[1].Text = "<font style='font-weight:bold'>小计</font>";
+                    }
+                }
+                TableCellCollection lastCells = sgv1.Rows[last].Cells;
+                int totalCell = lastCells[1].Text.Trim() == "&nbsp;" ? 1 : 0;
+                lastCells[totalCell].Text = "<font style='font-weight:bold'>合计</font>";
             }
         }
         /// <summary>
@@ -144,9 +135,8 @@
         public void InitTxtCon(string txt_Con)
         {
             TableRow row = null;
-            TableCell cel = null;
-            // Entries alternate label, value, three pairs per row. Text without a comma produces
-            // no rows.
+            // Entries alternate label, value, three pairs per row. The last entry is always shown
+            // as a value, even at an even index. Text without a comma produces no rows.
             if (txt_Con.Contains(","))
             {
                 string[] Con = txt_Con.Split(',');
@@ -155,52 +145,38 @@
                     if (i % 6 == 0)
                     {
                         row = new TableRow();
-                    }
-                    if (i != Con.Length - 1)
-                    {
-                        if (i % 2 == 0)
-                        {
-                            cel = new TableCell();
-                            cel.Width = Unit.Percentage(13);
-                            cel.Text = HttpUtility.HtmlEncode(Con[i]) + "：";
-                            cel.HorizontalAlign = HorizontalAlign.Right;
-                            cel.Font.Bold = true;
-                            row.Cells.Add(cel);
-                            Table_TxtCon.Rows.Add(row);
-                        }
-                        else
-                        {
-                            cel = new TableCell();
-                            cel.Width = Unit.Percentage(20);
-                            cel.Text = HttpUtility.HtmlEncode(Con[i]);
-                            cel.HorizontalAlign = HorizontalAlign.Left;
-                            row.Cells.Add(cel);
-                            Table_TxtCon.Rows.Add(row);
-                        }
-                    }
-                    else
-                    {
-                        cel = new TableCell();
-                        cel.Width = Unit.Percentage(20);
-                        cel.Text = HttpUtility.HtmlEncode(Con[i]);
-                        cel.HorizontalAlign = HorizontalAlign.Left;
-                        row.Cells.Add(cel);
-                        if (Con.Length % 6 != 0)
-                        {
-                            cel = new TableCell();
-                            // The spacer completes the last row to six columns. For example, 8
-                            // entries give 8 % 6 = 2, so the spacer spans 4 columns.
-                            cel.ColumnSpan = 6 - Con.Length % 6;
-                            row.Cells.Add(cel);
-                            Table_TxtCon.Rows.Add(row);
-                        }
-                        else
-                        {
-                            Table_TxtCon.Rows.Add(row);
-                        }
-                    }
-                }
-            }
+                        Table_TxtCon.Rows.Add(row);
+                    }
+                    bool isLabel = i % 2 == 0 && i != Con.Length - 1;
+                    row.Cells.Add(CreateConCell(Con[i], isLabel));
+                }
+                if (Con.Length % 6 != 0)
+                {
+                    // The spacer completes the last row to six columns. For example, 8
+                    // entries give 8 % 6 = 2, so the spacer spans 4 columns.
+                    TableCell cel = new TableCell();
+                    cel.ColumnSpan = 6 - Con.Length % 6;
+                    row.Cells.Add(cel);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds one cell of the condition table. A label is right-aligned, bold and ends with a
+        /// colon. A value is left-aligned plain text.
+        /// </summary>
+        private static TableCell CreateConCell(string text, bool isLabel)
+        {
+            TableCell cel = new TableCell();
+            cel.Width = Unit.Percentage(isLabel ? 13 : 20);
+            cel.Text = HttpUtility.HtmlEncode(text) + (isLabel ? "：" : "");
+            cel.HorizontalAlign = isLabel ? HorizontalAlign.Right : HorizontalAlign.Left;
+            // Setting Bold to false would render an explicit normal weight, so values leave it
+            // unset.
+            if (isLabel)
+            {
+                cel.Font.Bold = true;
+            }
+            return cel;
         }
         /// <summary>
         /// For each run of equal column text, it hides the lower cells and sets the first cell's
@@ -254,21 +230,9 @@
         /// <returns></returns>
         private string getdataField()
         {
-            // 全局设定
-            string s = "";
-            // 数据金额
-            s = " b.Price*b.ImportAmount ";
             // "count" contributes 1 per row, so rows are counted. "fee", or any other selection,
             // uses price times import amount.
-            if (ck_Data.SelectedValue.ToLower() == "count")
-            {
-                s = " 1 ";
-            }//数据数量
-            else if (ck_Data.SelectedValue.ToLower() == "fee")
-            {
-                s = " b.Price*b.ImportAmount ";
-            }
-            return s;
+            return ck_Data.SelectedValue.ToLower() == "count" ? " 1 " : " b.Price*b.ImportAmount ";
         }
 
         private void BindGroup()
@@ -276,14 +240,10 @@
            
             // Copies the posted display names and chosen values into hidden fields, which keep
             // them on postback for the chart link.
-            string itemName = Request.Form["h_itemName"] ?? "";
-            string groupName = Request.Form["h_groupName"] ?? "";
-            h_groupName.Value = groupName;
-            h_ItemName.Value = itemName;
-            string itemValue = Request.Form["tb_Form_SItem"] ?? "";
-            string groupValue = Request.Form["tb_Form_Group"] ?? "";
-            h_ItemValue.Value = itemValue;
-            h_groupVlaue.Value = groupValue;
+            h_groupName.Value = Request.Form["h_groupName"] ?? "";
+            h_ItemName.Value = Request.Form["h_itemName"] ?? "";
+            h_ItemValue.Value = Request.Form["tb_Form_SItem"] ?? "";
+            h_groupVlaue.Value = Request.Form["tb_Form_Group"] ?? "";
         }
 
         /// <summary>
@@ -293,12 +253,8 @@
         /// <param name="e"></param>
         protected void lb_Chart_Click(object sender, EventArgs e)
         {
-            string srcName = "物资入库";
             // The data name comes from the selected measure only when the selector is visible.
-            if (ck_Data.Visible == true)
-            {
-                srcName = ck_Data.SelectedItem.Text.ToString();
-            }
+            string srcName = ck_Data.Visible ? ck_Data.SelectedItem.Text : "物资入库";
             // Title, measure, group and item are passed as query parameters. The title is
             // HTML-decoded because it was encoded when it was placed in the label.
             Server.Transfer("./chart_getchartImage.aspx?titleName=" + HttpUtility.HtmlDecode(Lb_Title.Text) + "&DataName=" + srcName + "&groupName=" + h_groupName.Value.ToString() + "&groupValue=" + h_groupVlaue.Value.ToString() + "&itemName=" + h_ItemName.Value.ToString() + "&itemValue=" + h_ItemValue.Value.ToString());
